When the time span picker reaches its maximum, it disables hours, minutes and seconds. With a maximum under one day, such as the default 23:59:59, 0 is the only day offered, so the user cannot step back down. The lists also offer values the maximum can never accept. Each unit should offer only what fits under MaximumTime given the current Time, and be disabled only while 0 is its sole choice, including when Time is set from code. With days hidden, going from 27 hours to 3 must also be stored and reported instead of being ignored.

The dead end comes from ValidateTime. When the combined selection is at or above MaximumTime, it stores MaximumTime, disables hours if days are visible, and then disables minutes and seconds too, unless the maximum is whole minutes with zero hours. The implied way out is to change the day. That works for a maximum of two days, but UpdateTime fills the day list from 0 to MaximumTime.Days, and for anything shorter than a day that is the single value 0.

The default maximum is enough to show it. With 23:59:59 and days visible, a user who picks 23, 59 and 59 lands in the clamping branch. MaximumTime.Hours is 23, so the exception for whole minutes does not apply, and hours, minutes and seconds are all switched off. The only unit still usable is days, which holds 0. A maximum of 00:00:30 behaves the same way once 30 seconds is picked.

The lock stands in for something the lists do not express. With days visible, hours always run from 0 to 23, minutes run to 60 unless the maximum is under an hour, and seconds always run to 60, whatever has been chosen above them. A maximum of 12:00:00 therefore offers hour 20, which is clamped to 12. Disabling everything stops further wrong picks, but it stops the right ones as well.

I considered a smaller repair: leave the lists alone and skip disabling hours when the maximum has no days. That reopens the hour list but still offers 13 to 23 under a 12-hour maximum. It also leaves a maximum of 1.06:00:00 awkward, because at the limit the user has to go back to day 0 just to choose hour 5. More special cases next to the existing one for whole minutes would only pile up.

Instead I derive one limit per unit from Time and MaximumTime. Hours stop at the maximum's hours only while the day equals the maximum's day. Minutes stop at the maximum's minutes only while day and hour both match, and seconds need the minute to match too. Otherwise the usual 23, 60 and 60 apply. The enabled state then falls out of the same numbers: a unit is usable when its limit is above 0.

For 23:59:59 reached exactly, the limits become 0, 23, 59 and 59, so all three smaller units stay enabled and any of them can go down. For 12:00:00 at its limit they are 0, 12, 0 and 0: hours stay usable while minutes and seconds are off. For 00:45:00 minutes stay open and seconds are off, which is what the old exception produced by hand, so that exception can go. For exactly two days the limits are 2, 0, 0 and 0, and the smaller units are disabled as they are now.

The entry 60 stays wherever a unit is not at its limit. It looks odd, but the TimeSpan constructor carries it into the next larger unit, so 11 hours and 60 minutes becomes 12:00:00. Such a carry can pass the maximum when seconds are already chosen, as when 11:00:30 goes to 60 minutes under a 12:00:00 maximum, but the existing clamp then stores MaximumTime. Dropping the entry would take away a choice users have today and is not needed for this problem.

A Time assigned from code can sit above MaximumTime, for instance while bindings are applied one after another. The logging configuration view binds LoggingInterval to Time before it binds MaximumTime. Narrowing the lists in that state could leave the actual minutes with no matching entry. For such a Time I keep hours, minutes and seconds at their normal full range, so the value can still be displayed where the lists hold it, and the next user choice goes through the existing clamp.

Because the limits depend on Time, they have to be refreshed whenever Time moves, not only when MaximumTime does. UpdateView is the natural place, since the Time callback already goes there, and it means a value reset from a view model also releases units that were off. I remember the limits last applied and replace only lists whose limit differs. UpdateTime clears that memory so it still replaces every list, as it does now.

Swapping lists inside UpdateView makes the initialising flag more important. UpdateTime and UpdateView each raise it before queuing work, and each clears it when the work ends, so when both are queued the first one's finally block leaves the flag down while the second runs. If replacing the minute list resets its selection at that moment, the handler could take it for a user choice and write 0 into Time. Both queued actions therefore raise the flag again at their start.

There is a second way of being unable to step back, with days hidden. UpdateView folds days into hours, so 1.03:00:00 selects 27, yet the hour handler compares the index with Time.Hours, which is 3. A user going from 27 to 3 is silently ignored: the control shows 3 while Time remains 27 hours and no TimeChanged follows. Using the same folded value in both places makes 3 differ from 27, so it is validated, stored as 03:00:00 and reported.

ValidateTime becomes simpler, since it now only decides the value and the error label. The below-minimum branch still honours ShouldShowError and clamping still assigns MaximumTime. The enabled state is now set in the queued work and no longer inside the handler, so a TimeChanged subscriber runs before the controls grey out or open up. I doubt anyone depends on that order, but it is worth checking.

Two visible effects go beyond the dead end. A unit whose only value is 0 is off from the first refresh and not only after a selection, and with days hidden the hours unit can now be disabled as well, for example under a 00:45:00 maximum. IsDaysVisible still has no change callback; the limits read it on each refresh, so a late change takes effect with the next Time or MaximumTime update, and its comment has to say so.

Tests should pin the limits for 23:59:59, 12:00:00, 00:45:00, 00:00:30, 1.06:00:00 and 2.00:00:00, each at the maximum and just below it, plus one Time above the maximum. On the control itself, I want to see that stepping down from 23:59:59 works, that replacing lists raises no TimeChanged, and that 27 to 3 with days hidden raises it exactly once. How the combo box and flyout picker treat their selection when a list is replaced on a device still has to be checked by hand, particularly on Android, given the dropdown workaround there.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a duration as days, hours, minutes and seconds, with each unit shown both in
- * a Syncfusion SfComboBox and in a FlyoutPicker. UpdateTime rebuilds the integer lists for each
- * unit from MaximumTime and IsDaysVisible, and UpdateView pushes the current Time into the
- * selections of both kinds of control. Both queue their UI work on the Dispatcher and raise the
- * shared initialising flag, so the selection handlers ignore the changes that code makes. A user
- * selection goes to ValidateTime, which rebuilds a TimeSpan from the combo indexes, clamps it at
- * MaximumTime, flags values below MinimumTime, enables or disables units and raises TimeChanged.
+ * a Syncfusion SfComboBox and in a FlyoutPicker. ApplyLimits sizes the integer lists so that each
+ * unit offers only values reachable from the current Time under MaximumTime, and disables units
+ * left with 0 alone. UpdateTime rebuilds every list; UpdateView rebuilds those whose limit moved
+ * and pushes the current Time into the selections of both kinds of control. Both queue their UI
+ * work on the Dispatcher and raise the shared initialising flag, so the selection handlers ignore
+ * the changes that code makes. A user selection goes to ValidateTime, which rebuilds a TimeSpan
+ * from the combo indexes, clamps it at MaximumTime, flags values below MinimumTime and stores it;
+ * the handler then raises TimeChanged.
  */
 using NordeTor.UI.Models;
 using NordeTor.UI.Resources;
@@ -107,8 +109,8 @@
         propertyChanged: MaximumTimePropertyChanged);
 
     /// <summary>
-    /// Upper bound, 23:59:59 by default; it sizes the lists built in UpdateTime and is the value
-    /// ValidateTime clamps to.
+    /// Upper bound, 23:59:59 by default; together with Time it limits what each unit's list offers,
+    /// and it is the value ValidateTime clamps to.
     /// </summary>
     public TimeSpan MaximumTime
     {
@@ -145,8 +147,9 @@
 );
 
     /// <summary>
-    /// When true, days and hours are picked separately with hours 0 to 23; when false, hours hold
-    /// the total hours. It has no change callback, so changing it later does not rebuild the lists.
+    /// When true, days and hours are picked separately with hours up to 23; when false, hours hold
+    /// the total hours. It has no change callback, so changing it later reaches the lists only with
+    /// the next update of Time or MaximumTime.
     /// </summary>
     public bool IsDaysVisible
     {
@@ -223,7 +226,7 @@
 
     #region Properties
     /// <summary>
-    /// Created in the constructor before InitializeComponent; UpdateTime swaps in new lists and
+    /// Created in the constructor before InitializeComponent; ApplyLimits swaps in new lists and
     /// then raises PropertyChanged for this property's name.
     /// </summary>
     public TimePickerSource TimePickerValue
@@ -234,10 +237,25 @@
     #endregion
 
     /// <summary>
-    /// Raised synchronously before queued UI work and cleared in that work's finally block, so
-    /// selection changes in between are treated as programmatic.
+    /// Raised synchronously before queued UI work, raised again when that work starts and cleared
+    /// in its finally block, so selection changes in between are treated as programmatic.
     /// </summary>
     private bool initialising;
+
+    /// <summary>
+    /// Highest value each unit's list offers; every list starts at 0.
+    /// </summary>
+    private readonly record struct UnitLimits(int Days, int Hours, int Mins, int Secs);
+
+    /// <summary>
+    /// Differs from any real limit in every unit, so comparing against it rebuilds all lists.
+    /// </summary>
+    private static readonly UnitLimits NoLimits = new UnitLimits(-1, -1, -1, -1);
+
+    /// <summary>
+    /// Limits the current lists were built with; only touched on the Dispatcher.
+    /// </summary>
+    private UnitLimits appliedLimits = NoLimits;
 
     #region Constructors
 
@@ -258,37 +276,20 @@
     #region Methods
 
     /// <summary>
-    /// Lists are built on the calling thread and only assigned on the Dispatcher. With the default
-    /// 23:59:59 and days visible this gives days {0}, hours 0 to 23, minutes 0 to 60 and seconds 0
-    /// to 60.
+    /// Rebuilds every list on the Dispatcher, even those whose limit did not move. With the default
+    /// 23:59:59, the default Time of one second and days visible this gives days {0}, hours 0 to
+    /// 23, minutes 0 to 60 and seconds 0 to 60.
     /// </summary>
     internal void UpdateTime()
     {
         initialising = true;
-        ObservableCollection<int> days = new ObservableCollection<int>();
-        ObservableCollection<int> hours = new ObservableCollection<int>();
-        ObservableCollection<int> mins = new ObservableCollection<int>();
-        ObservableCollection<int> secs = new ObservableCollection<int>();
-        // Under one hour the minute list stops at the maximum: 00:45:00 gives 0 to 45, while
-        // 00:00:30 has TotalMinutes 0.5 and yields only 0.
-        for (int i = 0; i <= (MaximumTime.TotalHours < 1 && MaximumTime.TotalMinutes > 0 ? MaximumTime.TotalMinutes : 60); i++)
-            mins.Add(i);
-        for (int i = 0; i <= 60; i++)
-            secs.Add(i);
-        // With days hidden, hours run to the total: MaximumTime 2.00:00:00 gives 0 to 48.
-        for (int i = 0; i <= (IsDaysVisible == false ? MaximumTime.TotalHours : 23); i++)
-            hours.Add(i);
-        for (int i = 0; i <= MaximumTime.Days; i++)
-            days.Add(i);
         Dispatcher.Dispatch(() =>
         {
             try
             {
-                TimePickerValue.DaysSource = days;
-                TimePickerValue.HoursSource = hours;
-                TimePickerValue.MinsSource = mins;
-                TimePickerValue.SecsSource = secs;
-                OnPropertyChanged(nameof(TimePickerValue));
+                initialising = true;
+                appliedLimits = NoLimits;
+                ApplyLimits();
             }
             finally
             {
@@ -309,19 +310,19 @@
         {
             try
             {
+                // Work queued earlier may have cleared the flag already, and a list swapped by
+                // ApplyLimits can reset its selection, which must not pass for a user's choice.
+                initialising = true;
+                ApplyLimits();
+
                 if (IsDaysVisible)
                 {
                     SetSelectedItemSafely(Days, Time.Days);
-                    SetSelectedItemSafely(Hrs, Time.Hours);
                     SetPickerIndex(DaysPicker, Time.Days);
-                    SetPickerIndex(HrsPicker, Time.Hours);
                 }
-                else
-                {
-                    // Days folded into hours, so 1 day 3 hours selects 27.
-                    SetSelectedItemSafely(Hrs, Time.Days * 24 + Time.Hours);
-                    SetPickerIndex(HrsPicker, Time.Days * 24 + Time.Hours);
-                }
+
+                SetSelectedItemSafely(Hrs, GetHoursValue(Time));
+                SetPickerIndex(HrsPicker, GetHoursValue(Time));
 
                 SetSelectedItemSafely(Mins, Time.Minutes);
                 SetSelectedItemSafely(Secs, Time.Seconds);
@@ -356,7 +357,7 @@
     {
         var logger = NorsaFen.Current.Logger;
         logger.Debug($"[TimePicker] Hrs_OnSelectionChanged - SelectedIndex: {Hrs.SelectedIndex}, Time.Hours: {Time.Hours}, initialising: {initialising}");
-        if (Hrs.SelectedIndex != Time.Hours && !initialising)
+        if (Hrs.SelectedIndex != GetHoursValue(Time) && !initialising)
         {
             // Index 24 exists only when days are hidden and the hour list runs past 23; choosing
             // it zeroes minutes and seconds under initialising, so their handlers stay silent.
@@ -429,40 +430,16 @@
                 errLbl.IsVisible = IsErrorVisible = true;
                 errLbl.Text = string.Format(AppResources.ErrorMinimumTimeMessage, MinimumTime);
             }
-            if (IsDaysVisible)
-                SetHrsEnabled(true);
-            SetMinsEnabled(true);
-            SetSecsEnabled(true);
         }
         else if (selectedTime >= MaximumTime)
         {
             // Clamping, e.g. MaximumTime 01:00:00 and a selection of 01:30:00 stores 01:00:00, and
             // through TimePropertyChanged the controls jump back to it.
             Time = MaximumTime;
-
-            if (IsDaysVisible)
-                SetHrsEnabled(false);
-
-            // A maximum of whole minutes with zero hours, such as 00:45:00, leaves minutes enabled
-            // so the user can step back down, while seconds stay locked at 0.
-            if (MaximumTime.Hours == 0 && MaximumTime.Seconds == 0 && MaximumTime.Milliseconds == 0 && MaximumTime.Minutes > 0)
-            {
-                SetMinsEnabled(true);
-                SetSecsEnabled(false);
-            }
-            else
-            {
-                SetMinsEnabled(false);
-                SetSecsEnabled(false);
-            }
         }
         else
         {
             Time = selectedTime;
-            if (IsDaysVisible)
-                SetHrsEnabled(true);
-            SetMinsEnabled(true);
-            SetSecsEnabled(true);
         }
     }
 
@@ -527,6 +504,75 @@
 
     #region Utilities
     /// <summary>
+    /// Replaces the lists whose limit moved and enables exactly those units that offer more than 0.
+    /// Must run on the Dispatcher with initialising raised, since a new list can reset a selection.
+    /// </summary>
+    private void ApplyLimits()
+    {
+        var limits = GetLimits(Time);
+        if (limits != appliedLimits)
+        {
+            if (limits.Days != appliedLimits.Days)
+                TimePickerValue.DaysSource = BuildRange(limits.Days);
+            if (limits.Hours != appliedLimits.Hours)
+                TimePickerValue.HoursSource = BuildRange(limits.Hours);
+            if (limits.Mins != appliedLimits.Mins)
+                TimePickerValue.MinsSource = BuildRange(limits.Mins);
+            if (limits.Secs != appliedLimits.Secs)
+                TimePickerValue.SecsSource = BuildRange(limits.Secs);
+            appliedLimits = limits;
+            OnPropertyChanged(nameof(TimePickerValue));
+        }
+
+        SetHrsEnabled(limits.Hours > 0);
+        SetMinsEnabled(limits.Mins > 0);
+        SetSecsEnabled(limits.Secs > 0);
+    }
+
+    /// <summary>
+    /// A unit is cut at the maximum's own value only while all larger units equal the maximum's.
+    /// With MaximumTime 12:30:00, 11:00:00 offers minutes 0 to 60 and 12:00:00 offers 0 to 30. The
+    /// value 60 carries into the next larger unit, which is then still below its limit.
+    /// </summary>
+    private UnitLimits GetLimits(TimeSpan time)
+    {
+        var max = MaximumTime;
+        // With days hidden, hours run to the total: MaximumTime 2.00:00:00 gives 0 to 48.
+        var fullHours = IsDaysVisible ? 23 : GetHoursValue(max);
+
+        // Code may set a Time above the maximum; full ranges keep its smaller units selectable.
+        if (time > max)
+            return new UnitLimits(max.Days, fullHours, 60, 60);
+
+        var atMaxDay = time.Days == max.Days;
+        var atMaxHour = atMaxDay && time.Hours == max.Hours;
+        var atMaxMinute = atMaxHour && time.Minutes == max.Minutes;
+
+        return new UnitLimits(
+            max.Days,
+            IsDaysVisible && atMaxDay ? max.Hours : fullHours,
+            atMaxHour ? max.Minutes : 60,
+            atMaxMinute ? max.Seconds : 60);
+    }
+
+    private static ObservableCollection<int> BuildRange(int last)
+    {
+        var values = new ObservableCollection<int>();
+        for (int i = 0; i <= last; i++)
+            values.Add(i);
+        return values;
+    }
+
+    /// <summary>
+    /// The value the hours unit shows for a time; with days hidden they are folded into hours, so
+    /// 1 day 3 hours gives 27.
+    /// </summary>
+    private int GetHoursValue(TimeSpan time)
+    {
+        return IsDaysVisible ? time.Hours : time.Days * 24 + time.Hours;
+    }
+
+    /// <summary>
     /// Matches by value, not index, and does nothing when ItemsSource is not an IList or the value
     /// is absent, e.g. hours 30 against a 0 to 23 list leaves the selection as it was.
     /// </summary>
